Several of the breed tests can pass without the behaviour they describe having happened. The coloured-chance respin test records each roll the moment the tap lands, before the spin settles, so it may count the previous spin's outcome and never see the last one. The skip-wait test's wait for the parents on the server succeeds when no parent is matched at all. Refused actions (a full tank, too few coins, a respin without seastars, the eleventh elixir) are checked only for a toast or dialog, never for nothing having changed. Each test should pin down what it claims.

The weakest spot is the loop in the test where respins raise the coloured chance. Each pass calls OnSpinButtonClicked, adds lab.breedType to rolls at once, and only then waits for !lab.isSpinning. The roll is read in the same frame as the tap. The roulette animates its spin over later frames, and the other roulette test reads breedType only after respinIndex has advanced. So the outcome is probably decided only when the spin settles. If so, the first entry in rolls is the free spin's result, taken at the 5% coloured chance. Every later entry lags one spin behind, and the tenth paid respin's outcome is never recorded.

The assertion still passes today because it only asks for at least six COLORED3 rolls out of ten. It cannot show that every paid respin rolled at 95%, although that is what its comment claims. Take ten taps whose settled results are all COLORED3, after a free spin that landed on the parents' segment. The present loop collects the parents' type followed by nine COLORED3, and the tenth result is lost. The loop I want collects ten COLORED3, one for each paid respin.

The fix follows the pattern the file already uses in B3_Roulette. I note respinIndex before the tap, wait until it has moved one on and the wheel is no longer spinning, and only then read breedType. A wait on !isSpinning alone could be satisfied in the same frame if the flag is set late. Waiting on the index avoids that. I also assert that respinIndex ends at 11. The first spin gives 1 and each of the ten taps adds one, which shows that none of the taps was silently refused.

The existing check that feather reaches 0 fits this. With the respin price at 1 and ten respins, the ten starting seastars are spent exactly. I leave the "≥ 6" threshold as it is. Loosening or tightening the statistical bound is a different question from reading the right value.

The second real defect is in B7_SkipTheBreedWait. Its wait filters the server's fish down to the parents and then calls All on the result. All on an empty sequence is true. If the user_parrot_id values on the server did not match the client's userBirdId, or the parents were missing entirely, the wait would return at the first check and the test would go on as if the skip had reached the server. I want the wait to require as many matches as there are parents, here two, before it looks at can_breed. That means a statement lambda that materialises the matches once, compares Count with parents.Count, and then checks every match. I keep the same wait message so a timeout still reads the same.

Several places read the tank's fish off the server with the same chain of ServerPlayer, cages[0], parrots and AsArray. The new checks need that too, so I add a small ServerFish helper next to Toasts. I use it only in the places I touch. B4 and the roulette-eggs test keep their own expressions, because rewriting them would change nothing they check.

The refused breeds form the third gap. In the full-tank case the test checks the limit toast, that the lab stays open, and the local fish count. In the no-coins case it checks the buy-coins dialog and the local fish count. Neither checks that the refusal happened before anything was spent or sent. A breed that charged the coins and marked the parents as bred before failing on the tank limit would pass both.

I capture the coin value just before the tap in the full-tank case, because that game's starting coins come from the unchanged new-player config, and I would rather compare with what was there than hard-code a number. I then assert that it is unchanged and that the first two fish, the picked pair, can still breed. After Engine.Run(60) I assert that the server still holds Constants.BIRD_MAX_COUNT fish. In the no-coins case the coins were set to 40 by the test, so I assert 40 directly, and that every fish can still breed. After the same run I assert that the server still holds two fish.

The server-side check needs the frames to pass. A breed request that did leave the client would only arrive after some frames. Without the run, a count of 2 would prove nothing. I do not check the server's coin in the no-coins case, because a periodic sync during that run may well push the locally set 40 there, and that is not what this test is about.

B3_Roulette has two refusals of its own. The double tap while the segments open is said to be ignored, and the only evidence is the feathers label reading "8" after sixty frames. That proves nothing was charged, but not that the second tap did nothing else. A queued spin that ran for free after the first finished would still leave "8".

Right after that label check I assert that respinIndex is still 2 and that parentSegments still holds 11. A queued spin would have raised the index and shrunk the parents' share. The 8-seastar respin with only 4 left is checked only for the buy-feathers dialog. After it I run sixty frames and assert that respinIndex stays 3, the wheel is not spinning, parentSegments still holds 7, and the label still reads "4". That is the 8 before the 4-seastar respin, minus 4.

The crafting test has the same looseness about when its toast comes. It taps CountUp eleven times and then checks the counts and that the max-elixir toast exists. If the toast also fired on the tenth tap, the one that is still allowed, the test would not notice, because Toasts() collects every toast label in the scene. I split the loop into ten taps, then assert the counts "2" and "10" and that the toast is absent. One more tap follows, then the same counts and the toast.

The formatted toast text goes into a local so both assertions use the same string. The comment on the up arrow's wiring moves with the loop, since it is still true.

Nothing in this work drops an assertion or weakens a bound. The ≥ 6 threshold, the "8" and "4" feather checks, the toast, dialog and fish-count assertions all stay. Each new assertion states an outcome the existing comments already claim: nothing is charged, the tap is ignored, only the eleventh tap is refused, both parents are free again on the server. The helper is additive, and no name used elsewhere changes.

Some edges need care. The captured spin in the respin loop is a per-iteration local, so each wait's lambda sees its own value. In B7 the parents list has exactly the two parents taken from birdObjects, so comparing with parents.Count rather than a literal 2 keeps the condition right if that selection ever changes. If the server lacked a parent, the wait now times out with its existing message instead of passing silently, which is the failure I want.

@@ -35,6 +35,9 @@
 
 	static string[] Toasts() => Object.FindObjectsOfType(typeof(ToastLabel)).Cast<ToastLabel>()
 		.Where(t => t.name == "Toast").Select(t => t.label.text).ToArray();
+
+	// The fish in the player's tank as the server keeps them.
+	static JsonArray ServerFish(GameHarness game) => game.ServerPlayer(game.PlayerId)["cages"][0]["parrots"].AsArray();
 
 	static List<BreedLabItem> Items(UIGrid grid) =>
 		grid.transform.Cast<Transform>().Select(t => t.GetComponent<BreedLabItem>()).ToList();
@@ -155,12 +158,20 @@
 		Assert.Equal(8, lab.greenSegments.Count);
 		Engine.Run(60);
 		Assert.Equal("8", game.Tank.feathersLabel.text);
+		Assert.Equal(2, lab.respinIndex); // the ignored tap spun nothing later either
+		Assert.Equal(11, lab.parentSegments.Count);
 
 		lab.OnSpinButtonClicked(); // 4 seastars
 		game.WaitFor(() => lab.respinIndex == 3, "the second respin");
 		Assert.Equal(7, lab.parentSegments.Count);
 		lab.OnSpinButtonClicked(); // 8 seastars, 4 left
 		Assert.True(game.Tank.buyFeathersDialog.IsOpen);
+		// The refused respin neither spins nor opens more segments, and the seastars stay.
+		Engine.Run(60);
+		Assert.Equal(3, lab.respinIndex);
+		Assert.False(lab.isSpinning);
+		Assert.Equal(7, lab.parentSegments.Count);
+		Assert.Equal("4", game.Tank.feathersLabel.text);
 
 		game.Tank.callSyncCage();
 		game.WaitFor(() => Str(game.ServerPlayer(game.PlayerId)["feather"]) == "4", "the seastars on the server");
@@ -186,10 +197,13 @@
 		var rolls = new List<int>();
 		for (int i = 0; i < 10; i++) // 10 seastars, one a respin
 		{
+			int spin = lab.respinIndex;
 			lab.OnSpinButtonClicked();
+			// The roll is the spin's once it settles: read before, it is the last spin's.
+			game.WaitFor(() => lab.respinIndex == spin + 1 && !lab.isSpinning, "the respin");
 			rolls.Add(lab.breedType);
-			game.WaitFor(() => !lab.isSpinning, "the respin");
-		}
+		}
+		Assert.Equal(11, lab.respinIndex); // every tap was a paid respin
 		Assert.Equal(1, lab.parentSegments.Count);
 		Assert.Equal(0, game.Data.userData.feather);
 		Assert.True(rolls.Count(t => t == manager.BreedManager.BREED_TYPE_COLORED3) >= 6, string.Join(",", rolls)); // 95% each
@@ -265,10 +279,16 @@
 			game.StartGame();
 			game.WaitFor(() => game.InTank, "the full tank");
 			BreedLabDialog lab = OpenLabAndPick(game);
+			var coins = game.Data.userData.coin;
 			GameHarness.Click(lab.breedBtn);
 			Assert.Contains(string.Format(StringsConstants.birdCountLimitEqual, Constants.BIRD_MAX_COUNT), Toasts());
 			Assert.True(lab.IsOpen);
 			Assert.Equal(Constants.BIRD_MAX_COUNT, game.Data.birdObjects.Count);
+			// Refused before anything is paid or sent: the coins stay, the parents may still breed.
+			Assert.Equal(coins, game.Data.userData.coin);
+			Assert.All(game.Data.birdObjects.Take(2), b => Assert.True(b.birdData.canBreed));
+			Engine.Run(60);
+			Assert.Equal(Constants.BIRD_MAX_COUNT, ServerFish(game).Count);
 		}
 		using (game = Start())
 		{
@@ -277,6 +297,10 @@
 			GameHarness.Click(lab.breedBtn);
 			Assert.True(game.Tank.buyCoinsDialogScript.IsOpen);
 			Assert.Equal(2, game.Data.birdObjects.Count);
+			Assert.Equal(40, game.Data.userData.coin);
+			Assert.All(game.Data.birdObjects, b => Assert.True(b.birdData.canBreed));
+			Engine.Run(60);
+			Assert.Equal(2, ServerFish(game).Count);
 		}
 	}
 
@@ -399,8 +423,12 @@
 		game.Tank.SkipBreeding();
 		Assert.All(parents, p => Assert.True(p.canBreed));
 		Assert.False(game.Tank.breedInfoSprite.gameObject.activeSelf);
-		game.WaitFor(() => game.ServerPlayer(game.PlayerId)["cages"][0]["parrots"].AsArray()
-			.Where(f => parents.Any(p => p.userBirdId == Str(f["user_parrot_id"]))).All(f => Str(f["can_breed"]) == "1"), "the parents' state on the server");
+		// Both parents must be found on the server: with none matched, the wait would pass at once.
+		game.WaitFor(() =>
+		{
+			var onServer = ServerFish(game).Where(f => parents.Any(p => p.userBirdId == Str(f["user_parrot_id"]))).ToList();
+			return onServer.Count == parents.Count && onServer.All(f => Str(f["can_breed"]) == "1");
+		}, "the parents' state on the server");
 		Assert.Equal("10", Str(game.ServerPlayer(game.PlayerId)["feather"]));
 		lab.Show();
 		Assert.False(Item(lab.femaleGrid, "Coral").isBlocked);
@@ -540,10 +568,15 @@
 			Engine.Run(5);
 			ElixirCraftItem red = craft.elixirItemList.First(e => e.elixirData.id == 1);
 			// At most 10 of one elixir go in: the eleventh tap is refused with a toast.
-			for (int i = 0; i < 11; i++) red.CountUp(); // its up arrow (the prefab wires the arrow to CountUp)
+			string maxToast = string.Format(StringsConstants.current_selected_max_elixir, "Red Elixir");
+			for (int i = 0; i < 10; i++) red.CountUp(); // its up arrow (the prefab wires the arrow to CountUp)
 			Assert.Equal("2", red.count.text);
 			Assert.Equal("10", craft.curCount.text);
-			Assert.Contains(string.Format(StringsConstants.current_selected_max_elixir, "Red Elixir"), Toasts());
+			Assert.DoesNotContain(maxToast, Toasts()); // the tenth still goes in
+			red.CountUp();
+			Assert.Equal("2", red.count.text);
+			Assert.Equal("10", craft.curCount.text);
+			Assert.Contains(maxToast, Toasts());
 			Engine.Run(60);
 			craft.InfoLabelAnimOnFinish(); // the info panel's tween, once slid away, calls this (the scene wires it): the craft button shows
 			Assert.True(craft.craftButton.gameObject.activeInHierarchy);
